The character factory can read item placements from the assets data file, but nothing can create or edit them. Every record has to be produced outside the game. A fresh install starts with an empty file, so CreateCharacter and the Change methods attach no helmet or weapon at all.

I want to position a helmet or weapon on a character in the scene and record that pose for the character and item. I also want to look up, replace or drop a record, and write the list back to the same file in the format the loader already reads, so placements can be authored inside the project.

Right now the factory only consumes placement data. LoadAssetsData opens the file under Application.persistentDataPath, deserializes AssetData records back to back until the stream ends, and leaves them in dataList. UpdateCharacter, ChangeWeapon and ChangeHelmet then match records on characterID and assetID and apply the stored local position, Euler rotation and scale under the stored bone path. Nothing in the class ever writes that file. On first run LoadAssetsData even creates it empty, so without some outside tool the list stays empty and every item lookup misses. ChangeWeapon and ChangeHelmet return false, and UpdateCharacter places nothing.

Authoring records by hand is also awkward because of the details the file's comments warn about. Scale defaults to zero, so a forgotten scale means an invisible item. The hat and weapon paths are separate fields and each placement reads only one of them. The path has to be a relative Transform.Find path from the character root. All of that is easy to read off an item that is already parented to the right bone in a scene, so the natural source for a record is a live item.

I plan to add four public operations on the list and one on the file. GetAssetData returns the first record for a character and asset id, or null. That is the same record ChangeWeapon and ChangeHelmet pick, since both stop at the first match. SetAssetData replaces that record or appends a new one. RemoveAssetData drops every record for the pair and reports whether any existed. CaptureAssetData builds a record from an item GameObject placed under a bone of a character and stores it through SetAssetData. SaveAssetsData writes the list back to the file.

Why store from a live transform rather than offering a constructor-style helper that takes numbers? The numbers are exactly what people get wrong, especially scale and the path. Reading localPosition, localEulerAngles and localScale from the item gives values that the existing placement code turns back into the same pose. Those placements apply localPosition, then Quaternion.Euler of the stored degrees, then localScale, after parenting. The Euler angles may come back in a different but equivalent triple, which does not matter because Quaternion.Euler of them gives the same rotation.

The bone path is built by walking from the item's parent up to the character root and joining names with slashes. If the walk reaches null before the root, the item is not under this character. If the parent is the root itself there is no bone to name. Both cases throw ArgumentException rather than storing a path that Transform.Find would resolve somewhere unexpected. One limit remains: Transform.Find returns the first child with a given name, so if a rig has two siblings with the same name, a captured path can point at the other one. That is a property of the rig, not something this code can fix.

Which path field gets filled depends on where the asset id lives. If helmets has an entry with that assetID, hatPath is set. If weapons has one, weaponPath is set. If neither has it, the capture throws, because such a record could never be placed. When one id appears in both lists, both paths are set. That keeps the record usable by ChangeHelmet and ChangeWeapon alike. UpdateCharacter still prefers the weapon branch for such a record, as its comment already says. The menu setup gives helmets ids counting from 1 and weapons ids from 101, so in practice exactly one path is set.

SetAssetData removes every record for the same pair, duplicates included, and then appends the new one at the end. Leaving duplicates would make UpdateCharacter, which loops over every record, instantiate the item once per duplicate, while the Change methods would only ever see the first. Collapsing to one record keeps both consumers in agreement. RemoveAssetData uses RemoveAll for the same reason.

Saving has to keep the stored format exactly. The loader deserializes one AssetData per formatter call until the stream position reaches its length, so the writer serializes each record separately with a BinaryFormatter onto one stream. The binder only matters when reading, and since only AssetData instances are written it accepts all of them. Null entries are skipped. dataList is a public field, and a serialized null would come back as a null entry that crashes UpdateCharacter on the next load. The write goes to a temporary file next to the real one. The real file is overwritten only after every record has been written, so a failure halfway through leaves the previous data intact. The temporary file is then deleted.

The three places in LoadAssetsData that concatenate persistentDataPath, a slash and _assetsDataFileName become a private AssetsDataPath property that the save also uses. The loader and the writer then cannot drift apart if the file name changes. The field name and its default stay as they are.

All new operations load the list only when dataList is null, like UpdateCharacter, and never when it is merely empty. Reloading on empty would throw away a list that the user has just emptied on purpose. ChangeWeapon and ChangeHelmet still reload on empty, and I leave that behaviour alone because callers rely on it. It does mean that removing the last record and then calling one of them before saving brings the removed records back from disk. I note that at both call sites so nobody is surprised.

I also correct the comments this makes stale. The AssetData summary now says a captured record takes its scale from the item. The path field comment says capture fills whichever path the id's list uses. The dataList comment now says the list is loaded on first placement or first record access.

A concrete case: character index 0 with helmet id 1 and weapon id 101, and an empty assets file. Today CreateCharacter(0, 0, 1, 101, …) applies the skin, loads an empty list and attaches nothing, and ChangeHelmet(1, character, 0) returns false. With the new code, suppose a helmet is parented under rig/DEF-root/DEF-spine1/DEF-spine2/DEF-spine3/DEF-neck/DEF-head with localPosition (0, 0.2, 0), no rotation and scale (1, 1, 1). CaptureAssetData(0, 1, character, helmet) stores a record with those values and hatPath set to that string, and SaveAssetsData writes it. The next CreateCharacter call with the same ids attaches the helmet at (0, 0.2, 0) with unit scale, and ChangeHelmet returns true.

A second case: calling CaptureAssetData with asset id 7, which appears in neither list, throws ArgumentException and leaves dataList untouched. Capturing an item whose parent is the character root throws as well.

Tests should cover these. A captured record should survive a save and a fresh LoadAssetsData with every field equal. Two SetAssetData calls for the same pair should leave one record. RemoveAssetData should return false for a missing pair. A saved list containing a null entry should reload without it. The captured path should resolve back to the same bone through Transform.Find on the character.

@@ -8,7 +8,8 @@
 /// <summary>
 /// One saved placement of an item on a character: local position, Euler rotation in degrees and
 /// local scale under a bone path. Scale defaults to zero, so a record must set it or the item is
-/// placed with zero size.
+/// placed with zero size. Records made by CharacterFactory.CaptureAssetData take position, rotation
+/// and scale from the item's local transform.
 /// </summary>
 [Serializable]
 public class AssetData
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// Helmet placement reads only hatPath and weapon placement reads only weaponPath; each is a
-	/// path passed to Transform.Find under the character root.
+	/// path passed to Transform.Find under the character root. A captured record sets hatPath when
+	/// its assetID is in helmets and weaponPath when it is in weapons.
 	/// </summary>
 	public string hatPath = null;
 	public string weaponPath = null;
@@ -130,7 +132,8 @@
 	public GameObject weaponAsset = null;
 
 	/// <summary>
-	/// Null until the first item placement triggers LoadAssetsData.
+	/// Null until the first item placement or record access triggers LoadAssetsData. Changes made
+	/// through SetAssetData, CaptureAssetData or RemoveAssetData stay in memory until SaveAssetsData.
 	/// </summary>
 	public List<AssetData> dataList;
 	[HideInInspector]
@@ -139,6 +142,13 @@
 	public string hatPath = string.Empty;
 	[HideInInspector]
 	public string weaponPath = string.Empty;
+
+	// Shared by LoadAssetsData and SaveAssetsData so both always use the same file.
+	private string AssetsDataPath {
+		get{
+			return Application.persistentDataPath+"/"+_assetsDataFileName;
+		}
+	}
 
 	private CharacterFactory() {
 	}
@@ -265,6 +275,7 @@
 	/// <param name="characterID">The character identifier.</param>
 	/// <returns></returns>
 	public bool ChangeWeapon(int assetId, GameObject character, int characterID){
+		// Reloading on empty also brings back records removed with RemoveAssetData but not saved.
 		if(dataList == null || dataList.Count == 0){
 			LoadAssetsData();
 		}
@@ -311,6 +322,7 @@
 	/// <param name="characterID">The character identifier.</param>
 	/// <returns></returns>
 	public bool ChangeHelmet(int assetId, GameObject character, int characterID){
+		// Reloading on empty also brings back records removed with RemoveAssetData but not saved.
 		if(dataList == null || dataList.Count == 0){
 			LoadAssetsData();
 		}
@@ -457,13 +469,141 @@
 		return weapons;
 	}
 
+	/// <summary>
+	///     This method returns the saved placement of an item on a character, or null when there is none.
+	///     It is the first record for the pair, the same one ChangeWeapon and ChangeHelmet apply.
+	/// </summary>
+	/// <param name="characterID">The character identifier.</param>
+	/// <param name="assetId">The asset identifier.</param>
+	/// <returns></returns>
+	public AssetData GetAssetData(int characterID, int assetId){
+		if(dataList == null){
+			LoadAssetsData();
+		}
+		for(int i = 0; i < dataList.Count; i ++){
+			if(dataList[i] != null && dataList[i].characterID == characterID && dataList[i].assetID == assetId){
+				return dataList[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	///     This method stores a placement in memory, replacing the record with the same characterID
+	///     and assetID and dropping any duplicates of it. Call SaveAssetsData to write it to the file.
+	/// </summary>
+	/// <param name="data">The placement to store.</param>
+	public void SetAssetData(AssetData data){
+		if(data == null){
+			throw new ArgumentNullException("data");
+		}
+		if(dataList == null){
+			LoadAssetsData();
+		}
+		var replaced = false;
+		for(int i = dataList.Count - 1; i >= 0; i --){
+			if(dataList[i] != null && dataList[i].characterID == data.characterID && dataList[i].assetID == data.assetID){
+				dataList.RemoveAt(i);
+				if(!replaced){
+					replaced = true;
+				}
+			}
+		}
+		var index = dataList.FindIndex(d => d == null);
+		dataList.Add(data);
+	}
+
+	/// <summary>
+	///     This method removes every placement of an item on a character from memory.
+	/// </summary>
+	/// <param name="characterID">The character identifier.</param>
+	/// <param name="assetId">The asset identifier.</param>
+	/// <returns>True if at least one record was removed.</returns>
+	public bool RemoveAssetData(int characterID, int assetId){
+		if(dataList == null){
+			LoadAssetsData();
+		}
+		return dataList.RemoveAll(d => d != null && d.characterID == characterID && d.assetID == assetId) > 0;
+	}
+
+	/// <summary>
+	///     This method records the current local pose of an item attached under a bone of a character
+	///     and stores it with SetAssetData. The bone path is taken relative to the character root.
+	/// </summary>
+	/// <param name="characterID">The character identifier.</param>
+	/// <param name="assetId">The asset identifier, looked up in helmets and weapons.</param>
+	/// <param name="character">The character root object.</param>
+	/// <param name="item">The item, already parented to the bone it belongs to.</param>
+	/// <returns>The stored record.</returns>
+	public AssetData CaptureAssetData(int characterID, int assetId, GameObject character, GameObject item){
+		var path = GetBonePath(character.transform, item.transform.parent);
+		if(path == null){
+			throw new ArgumentException("The item is not attached below a bone of the character.", "item");
+		}
+		var isHelmet = false;
+		for(int j = 0; j < helmets.Length; j ++){
+			if(helmets[j].assetID == assetId){
+				isHelmet = true;
+				break;
+			}
+		}
+		var isWeapon = false;
+		for(int j = 0; j < weapons.Length; j ++){
+			if(weapons[j].assetID == assetId){
+				isWeapon = true;
+				break;
+			}
+		}
+		if(!isHelmet && !isWeapon){
+			throw new ArgumentException("Unknown asset id: " + assetId, "assetId");
+		}
+
+		var pos = item.transform.localPosition;
+		var rot = item.transform.localEulerAngles;
+		var sca = item.transform.localScale;
+		var data = new AssetData();
+		data.characterID = characterID;
+		data.assetID = assetId;
+		data.posX = pos.x;
+		data.posY = pos.y;
+		data.posZ = pos.z;
+		data.rotX = rot.x;
+		data.rotY = rot.y;
+		data.rotZ = rot.z;
+		data.scaX = sca.x;
+		data.scaY = sca.y;
+		data.scaZ = sca.z;
+		if(isHelmet){
+			data.hatPath = path;
+		}
+		if(isWeapon){
+			data.weaponPath = path;
+		}
+		SetAssetData(data);
+		return data;
+	}
+
+	// Builds the Transform.Find path from root to bone, or null when bone is not strictly below root.
+	private static string GetBonePath(Transform root, Transform bone){
+		if(bone == null || bone == root){
+			return null;
+		}
+		var path = bone.name;
+		var t = bone.parent;
+		while(t != null && t != root){
+			path = t.name + "/" + path;
+			t = t.parent;
+		}
+		return t == root ? path : null;
+	}
+
 	private void LoadAssetsData()
 	{
 		try{
 			// Creates an empty file on first run so the FileMode.Open below finds one. If this
 			// fails it is only logged, and the open then throws.
-			if(File.Exists(Application.persistentDataPath+"/"+_assetsDataFileName) == false){
-				File.WriteAllText(Application.persistentDataPath+"/"+_assetsDataFileName, string.Empty);
+			if(File.Exists(AssetsDataPath) == false){
+				File.WriteAllText(AssetsDataPath, string.Empty);
 			}
 		}catch(Exception e){
 			Debug.Log(e);
@@ -472,7 +612,7 @@
 		IFormatter formatter = new BinaryFormatter();
 		formatter.Binder = new AssetDataBinder();
 		
-		Stream stream = new FileStream(Application.persistentDataPath+"/"+_assetsDataFileName, 
+		Stream stream = new FileStream(AssetsDataPath, 
 			FileMode.Open, 
 			FileAccess.Read, 
 			FileShare.Read);
@@ -490,6 +630,33 @@
 	}
 
 	/// <summary>
+	///     This method writes all placements in memory to the assets data file, one record after
+	///     another in the format LoadAssetsData reads. Null entries are skipped.
+	/// </summary>
+	public void SaveAssetsData()
+	{
+		if(dataList == null){
+			LoadAssetsData();
+		}
+
+		// Written to a temporary file first so a failed write leaves the existing data untouched.
+		var tempPath = AssetsDataPath + ".tmp";
+		IFormatter formatter = new BinaryFormatter();
+		Stream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+		try{
+			for(int i = 0; i < dataList.Count; i ++){
+				if(dataList[i] != null){
+					formatter.Serialize(stream, dataList[i]);
+				}
+			}
+		}finally{
+			stream.Close();
+		}
+		File.Copy(tempPath, AssetsDataPath, true);
+		File.Delete(tempPath);
+	}
+
+	/// <summary>
 	///     This method creates a character for podium scene
 	/// </summary>
 	/// <param name="characterNumber">The character number.</param>
